A zombie that gives up a chase drops into idle wherever it happens to be. Nothing halts its agent, so it can glide on towards the player's last position in its idle pose, and it never goes back to where it stood. Rooms can therefore be emptied by dragging enemies away. Once a chase ends in idle, the zombie should walk back to the place it first left, visibly walking and not turned towards the player, and still attack or chase if the player comes near. If it cannot get back, it should settle where it is.

The chase ends in FOLLOWING_STATE when the squared distance to the focus exceeds _moveDistanceSquared, which the field comment puts at 500 once SetLevel has run, about 22.4 units. At that point the only thing that happens is SetNextState with EnemyState.IDLE. The zombie has no memory of where it came from, so idle has nothing to return it to.

Idle also does less than it appears to. On entry it calls SetInArea(false), turns gravity off and puts the rigidbody to sleep, and from then on plays the IDLE animation. A sleeping rigidbody does not cancel a NavMeshAgent path. FOLLOWING_STATE has just handed the agent a destination in the same pass that decides to give up, so the agent probably keeps travelling towards that spot while the idle animation plays.

Take a zombie that starts at (0, 0, 0), has been led to (30, 0, 0), and sees the player at (60, 0, 0). The squared distance is 900, above 500, so it goes idle. Today it holds a path to (60, 0, 0) and nothing on the way into IDLE_STATE stops it, so it slides on or, at best, remains thirty units from where it was placed. With the new lines it compares itself with the remembered (0, 0, 0), finds 900 against a limit of 1, and walks back with the MOVE animation until it is within one unit.

The natural home for the walk would be a state of its own, but coroutine names follow EnemyState, which is declared elsewhere and probably shared by every enemy. Adding a value there for one zombie reaches too far. Walking back is also what idle means for a displaced zombie: it is not engaged and should keep looking for the player. So I make it a phase of IDLE_STATE held in m_bReturningToPost, which leaves the distance checks in the loop working during the walk without a second copy.

When to remember the place matters more than it seems. Recording it at spawn would depend on whether the transform is already positioned when SetLevel runs, which I would still have to check. Recording it at the start of FOLLOWING_STATE is safe, because that is the moment the zombie is about to leave. It is done only while m_bHasPost is false, so coming back to the chase after an attack, or being provoked again halfway home, does not move the post to some point along the route.

I keep the post after arrival rather than forgetting it. Arrival is accepted within one unit, so if each new chase recorded the standing position again, a zombie pulled repeatedly could creep by up to a unit every time. Keeping the first position makes every return aim at the same point. SetLevel clears both flags, in line with the other per-spawn flags it resets beside them.

One unit is chosen against the agent's stopping distance, which is set to 0.5 in the setup code. The arrival radius has to be larger than that, otherwise the agent could halt just short and never count as home. I measure on the ground plane only, because a small height difference from gravity or the agent's offset says nothing about whether the zombie has returned.

The way back may be blocked, by a closed route or by another zombie standing on the spot. A fixed time limit for the whole walk would punish long chases, and requiring steady progress towards the post would misread a detour round a wall. I therefore watch for movement: if the zombie has not got half a unit away from its last checkpoint in two seconds, it gives up. If it jams at (12, 0, 0), that position becomes its post, so it does not start the same hopeless walk after every later chase.

The body has to be in the right condition for the walk. FOLLOWING_STATE already wakes the rigidbody, restores gravity, makes the capsule solid, and enables and resumes the agent unless the enemy is dead. The return needs exactly that, so I move those lines into WakeBodyAndAgent and call it from both places. The same statements run in the same order for a chase. The comment in AddCollider must now say that the walk back makes the capsule solid too.

The resting half becomes RestBody, holding the two rigidbody lines idle uses today. A zombie that has never chased anyone still gets only that, so its first idle does not touch the agent. A zombie that has chased but is already at its post gets StopWalking, which stops the agent before resting the body. That case is easy to miss: giving up within a unit of the post would otherwise leave the path to the player running.

IELateUpdate needs attention as well. It calls LookAtTarget every 0.25 seconds for as long as the zombie lives, and during the return that would turn it towards the player while it moves the other way, a backwards walk with a regular twitch. I skip the call while m_bReturningToPost is set, and the agent's own steering probably turns it along the path. The loop keeps running, so facing resumes within a quarter of a second of arrival.

Leaving idle must always clear that flag, whatever the reason, or the zombie would stop facing its target in a fight. I clear it after the loop and before NextState, which covers attack, chase and anything else that changes eCurrentState. The leftover path is harmless for a chase, since FOLLOWING_STATE sets a new destination each frame while the agent is enabled.

The distance check sits behind m_bPlayerDie, but the walk does not. A zombie that goes idle because the player is dead therefore still heads home, without looking for a target. I think that is right, since it restores the room, and it is why the walk is advanced ahead of that condition. The shout roll on entering idle is left alone, so a zombie may groan as it turns back.

A test should pin down four things. After a chase past the limit, the zombie ends within one unit of its first position, and a second chase started on the way back does not change that position. The animation is MOVE until arrival and IDLE afterwards. A player who comes within detection range during the return starts a chase at once. And a zombie whose way is blocked settles after about two seconds and treats that spot as its post from then on.

@@ -5,8 +5,9 @@
  * ATTACKING coroutines compare squared distances to the focus transform against
  * _minAttackEffectRangeSquared, _idleDistanceSquared and _moveDistanceSquared, queue a next state,
  * and call NextState once eCurrentState changes. Melee and long-distance zombies share these loops
- * and differ by m_eDeadmanType, while IELateUpdate turns the zombie toward its target until
- * isEnemyDie is set.
+ * and differ by m_eDeadmanType. A zombie that gives up a chase walks back to the post it left as
+ * part of IDLE; apart from that walk, IELateUpdate turns it toward its target until isEnemyDie is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,32 @@
 	/// </summary>
 	float _moveDistanceSquared = 20.0f;
 	float _idleDistanceSquared = 20.0f;
+	
+	
+	/// <summary>
+	/// The post is the place the zombie stood when its first chase began. It is kept after the
+	/// zombie has returned, so repeated chases cannot shift it little by little.
+	/// </summary>
+	Vector3 _postPosition = Vector3.zero;
+	bool	m_bHasPost = false;
+	
+	/// <summary>
+	/// True only while IDLE_STATE is walking the zombie back to its post.
+	/// </summary>
+	bool	m_bReturningToPost = false;
+	
+	/// <summary>
+	/// Last checkpoint of the walk back, and the seconds spent since without getting away from it.
+	/// </summary>
+	Vector3 _lastWalkPosition = Vector3.zero;
+	float	_stuckTime = 0.0f;
+	
+	// One unit counts as being back; it must stay larger than the stopping distance of the agent.
+	const float POST_REACHED_SQUARED = 1.0f;
+	
+	// Less than half a unit of movement (0.25 squared) in two seconds counts as being stuck.
+	const float WALK_STEP_SQUARED = 0.25f;
+	const float STUCK_LIMIT_TIME = 2.0f;
 	
 	
 	public float firingAngle = 45.0f;
@@ -82,6 +109,10 @@
 		m_bHIted 	= false;
 		
 		isEnemyDie = false;
+		
+		// A new spawn has no post until its first chase begins.
+		m_bHasPost 			= false;
+		m_bReturningToPost 	= false;
 		
 		// Started by name; the loop stops by itself once isEnemyDie becomes true.
 		StartCoroutine("IELateUpdate");		
@@ -393,8 +424,8 @@
 	
 	public override void AddCollider()
 	{				
-		// The capsule starts as a trigger; FOLLOWING_STATE makes it solid and ATTACKING_STATE
-		// turns it back into a trigger.
+		// The capsule starts as a trigger; a chase or the walk back to the post makes it solid,
+		// and ATTACKING_STATE turns it back into a trigger.
 		this.gameObject.AddComponent<CapsuleCollider>().center		= new Vector3(0, 0.5f, 0);
 		this.gameObject.GetComponent<CapsuleCollider>().radius 		= 0.2f;
 		this.gameObject.GetComponent<CapsuleCollider>().height 		= 1;		
@@ -438,16 +469,26 @@
 	
 	
 	/// <summary>
-	/// Puts the rigidbody to sleep with gravity off, may shout, then checks distance each frame.
+	/// Walks back to the post when a chase has led the zombie away from it, and otherwise rests on
+	/// the spot. It may shout on entry, then checks distance each frame, also during the walk.
 	/// </summary>
 	IEnumerator IDLE_STATE ()
 	{
 		SetInArea(false);
 		
-		if( this.GetComponent<Rigidbody>() != null )
-		{
-			this.GetComponent<Rigidbody>().useGravity = false;
-			this.GetComponent<Rigidbody>().Sleep();			
+		if( m_bHasPost == false )
+		{
+			// No chase yet, so there is no path to stop.
+			RestBody();
+		}
+		else if( GetFlatDistanceSquared(_postPosition) <= POST_REACHED_SQUARED )
+		{
+			// The agent may still hold the path of the chase that has just ended.
+			StopWalking();
+		}
+		else
+		{
+			BeginReturnToPost();
 		}
 		
 		yield return new WaitForEndOfFrame();
@@ -464,7 +505,13 @@
 		
 		while(eCurrentState == EnemyState.IDLE)
 		{
-			m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+			// The walk goes on even when the player is dead; only the search below stops then.
+			if( m_bReturningToPost == true )
+			{
+				UpdateReturnToPost();
+			}
+			
+			m_Enmeynimation.EnemyAnimation( m_bReturningToPost ? EnemeyAnimtionID.MOVE : EnemeyAnimtionID.IDLE );
 			
 			if( !m_bPlayerDie )
 			{
@@ -484,6 +531,10 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Whatever ended the idle state, the zombie must face its target again.
+		m_bReturningToPost = false;
+		
 		NextState();
   	}
 	
@@ -496,25 +547,15 @@
 		
 		SetInArea(false);
 		
-		if( this.GetComponent<Rigidbody>() != null )
-		{
-			this.GetComponent<Rigidbody>().WakeUp();
-			this.GetComponent<Rigidbody>().useGravity = true;
-			this.GetComponent<Rigidbody>().isKinematic = false;
-
-			
-			this.GetComponent<CapsuleCollider>().isTrigger	= false;
-		}
-			
-		if( m_bCurrentDie() == false )
-		{
-			if( agent.enabled == false )
-			{
-				agent.enabled 		= true;
-			}
-			
-			agent.Resume();
-		}
+		// Only the first chase records the post. A chase resumed after an attack, or begun on the
+		// way back, keeps the old one.
+		if( m_bHasPost == false )
+		{
+			m_bHasPost 		= true;
+			_postPosition 	= m_Transform.position;
+		}
+		
+		WakeBodyAndAgent();
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -537,8 +578,8 @@
 				
 				
 				
-				// Beyond 500 squared, about 22.4 units, it returns to IDLE; inside attack range it
-				// starts ATTACKING.
+				// Beyond 500 squared, about 22.4 units, it returns to IDLE, which walks it back to
+				// its post; inside attack range it starts ATTACKING.
 				if(distanceSquared > _moveDistanceSquared)
 				{
 					SetNextState(EnemyState.IDLE, 5);	
@@ -552,6 +593,127 @@
 		NextState();
   	}
 
+	/// <summary>
+	/// Prepares the zombie for walking: rigidbody awake with gravity, collider solid, and the agent
+	/// enabled and resumed unless dead.
+	/// </summary>
+	void WakeBodyAndAgent()
+	{
+		if( this.GetComponent<Rigidbody>() != null )
+		{
+			this.GetComponent<Rigidbody>().WakeUp();
+			this.GetComponent<Rigidbody>().useGravity = true;
+			this.GetComponent<Rigidbody>().isKinematic = false;
+			
+			this.GetComponent<CapsuleCollider>().isTrigger	= false;
+		}
+		
+		if( m_bCurrentDie() == false )
+		{
+			if( agent.enabled == false )
+			{
+				agent.enabled 		= true;
+			}
+			
+			agent.Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the rigidbody to sleep with gravity off.
+	/// </summary>
+	void RestBody()
+	{
+		if( this.GetComponent<Rigidbody>() != null )
+		{
+			this.GetComponent<Rigidbody>().useGravity = false;
+			this.GetComponent<Rigidbody>().Sleep();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any walk: stops the agent and rests the body.
+	/// </summary>
+	void StopWalking()
+	{
+		m_bReturningToPost = false;
+		
+		if( agent.enabled == true )
+		{
+			agent.Stop();
+		}
+		
+		RestBody();
+	}
+	
+	/// <summary>
+	/// Sends the agent to the post. If it takes no destination, the zombie settles where it is.
+	/// </summary>
+	void BeginReturnToPost()
+	{
+		WakeBodyAndAgent();
+		
+		if( agent.enabled == true && agent.SetDestination(_postPosition) == true )
+		{
+			m_bReturningToPost 	= true;
+			_lastWalkPosition 	= m_Transform.position;
+			_stuckTime 			= 0.0f;
+		}
+		else
+		{
+			SettleHere();
+		}
+	}
+	
+	/// <summary>
+	/// Called each frame of the walk back. Ends it at the post, or on the spot when stuck.
+	/// </summary>
+	void UpdateReturnToPost()
+	{
+		if( GetFlatDistanceSquared(_postPosition) <= POST_REACHED_SQUARED )
+		{
+			StopWalking();
+			return;
+		}
+		
+		// Movement is measured rather than progress toward the post, so a detour is not mistaken
+		// for being stuck.
+		if( GetFlatDistanceSquared(_lastWalkPosition) >= WALK_STEP_SQUARED )
+		{
+			_lastWalkPosition 	= m_Transform.position;
+			_stuckTime 			= 0.0f;
+			return;
+		}
+		
+		_stuckTime += Time.deltaTime;
+		
+		if( _stuckTime >= STUCK_LIMIT_TIME )
+		{
+			SettleHere();
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the old post and makes the current position the new one.
+	/// </summary>
+	void SettleHere()
+	{
+		_postPosition = m_Transform.position;
+		
+		StopWalking();
+	}
+	
+	/// <summary>
+	/// Squared distance on the ground plane; height does not matter for reaching a place.
+	/// </summary>
+	float GetFlatDistanceSquared(Vector3 InPosition)
+	{
+		Vector3 difference 	= InPosition - m_Transform.position;
+		difference.y 		= 0.0f;
+		
+		return difference.sqrMagnitude;
+	}
+	
 	/// <summary>
 	/// Blinks for 0.25 s. The lock must be cleared before OnBlink(false), because OnBlink returns
 	/// early while m_bHitBlinkWoking is set.
@@ -807,13 +969,18 @@
 	
 	
 	/// <summary>
-	/// Turns toward the target every 0.25 s rather than every frame.
+	/// Turns toward the target every 0.25 s rather than every frame, except on the walk back to the
+	/// post, where the zombie would otherwise walk backwards.
 	/// </summary>
 	IEnumerator IELateUpdate()
 	{
 		while( isEnemyDie == false )
 		{			
-			this.LookAtTarget();
+			if( m_bReturningToPost == false )
+			{
+				this.LookAtTarget();
+			}
+			
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
